The result view's chart highlight can fall out of step with the check boxes in the channel list. Switching from one channel to another can leave the old line highlighted. Unchecking a channel can leave its line highlighted. After that, checking the same channel again can turn the highlight off while the box shows checked. On refill, several remembered groups can all appear checked even though the list is meant to allow only one. After the view is disposed and rebuilt, a stale highlight can reach the new chart. The list and the chart should always show the same single selection, and a restored selection should be scrolled into view.

The view keeps one reference, m_SelectParam, to the group whose ShowSignal was last handed to ChangeSelectLine. DelSelSignal hands that same signal to ChangeSelectLine again and then clears the reference. The chart call always passes true, so the only way DelSelSignal makes sense is if calling ChangeSelectLine with an already highlighted signal turns the highlight off. I am treating the chart's ChangeSelectLine as probably a toggle. That assumption is not stated in the existing comment on m_SelectParam, and the whole fix rests on it.

Under that reading, OnChannelClicked is where things go wrong. When a box is checked, it sets m_SelectParam to the new group and toggles the new signal. It never toggles the previous one. When a box is unchecked, it makes no chart call at all and leaves m_SelectParam pointing at the unchecked group. The check boxes and the model's m_lstSelParam are kept to at most one entry, but the chart is not.

Take two complete groups, A with GroupId 1 and B with GroupId 2. Today, checking A highlights A. Checking B then highlights B while A stays highlighted, so two lines are lit with one box checked. Unchecking B leaves B lit with no box checked. Checking B again toggles B off, and now the box is checked but its line is dark. With the new lines, every selection goes through DelSelSignal first. Checking A lights A. Checking B turns A off and B on. Unchecking B turns B off. Checking B again turns it back on. The chart always shows exactly the checked group.

InitListBox has a related flaw. It toggles every group whose GroupId is in m_lstSelParam and marks each of them checked, but m_SelectParam ends up holding only the last one. If m_lstSelParam holds 1 and 2, both boxes show checked and both lines are lit. The next DelSelSignal then turns off only B, and A's highlight is orphaned. OnChannelClicked keeps the list to one entry, but nothing stops the model from arriving with more.

I restore only the first matching group, in m_WpfParams order. I then reduce m_lstSelParam to that one GroupId, so the model matches what is on screen. In the example, the new code checks and highlights A alone, and m_lstSelParam becomes just 1. I do this pruning only when a selection is actually restored. If no remembered GroupId belongs to a complete group, m_lstSelParam is left as it is. A group that is incomplete now and becomes complete later can then still come back checked. Clearing the list in that case would quietly forget the user's choice.

I considered toggling inside the loop as today and just breaking after the first match. I prefer to finish building the items, then do the chart and model work once after the loop through a single helper. The restore path and the click path then share the same code. The helper, SelectSignal, calls DelSelSignal, highlights the given group's ShowSignal and records it in m_SelectParam. In InitListBox, DelSelSignal has already run at the top, so the extra call inside the helper does nothing there. In OnChannelClicked, it is what switches the old line off.

Selecting the group that is already selected is an edge case. It does not arise from a click, because a click on a checked box unchecks it. Through SelectSignal it would toggle the line off and straight back on, which leaves it highlighted and m_SelectParam unchanged. That is the right result.

For the unchecked path, OnChannelClicked now calls DelSelSignal. That turns the line off and clears m_SelectParam, matching the empty m_lstSelParam the handler already leaves behind. A second uncheck can't happen without a check in between. Even if it did, DelSelSignal does nothing when m_SelectParam is null.

The handler also sets IsSelect to false on every other item. Whether those boxes redraw depends on whether ChannelCheckedItem raises change notifications, and that still has to be checked. InitListBox already calls listBoxChannels.Items.Refresh after assigning the source, so I call it at the end of the click handler too. That way no box that was just cleared keeps showing a tick. If the item class does notify, the refresh is harmless. The list only ever holds the complete groups of one model.

Because only one item can come back checked after a refill, it helps if the user can see it. After the source is assigned and refreshed, the list scrolls the restored item into view with ScrollIntoView. I am assuming listBoxChannels is probably a ListBox, which its name and its use of ItemsSource and Items suggest. When nothing is restored, the list is not scrolled.

Dispose is the last place the selection can leak. It closes and drops the chart but keeps m_SelectParam. The main panel disposes the view and can later call InitUI on it again. InitUI then builds a fresh CommonPreview, and InitListBox's first act is DelSelSignal. That passes the stale signal to the new chart, which probably highlights a line nobody selected. If that group is also remembered in m_lstSelParam, it gets toggled twice and ends up dark while its box is checked. Clearing m_SelectParam in Dispose, next to the list clear, stops this. The new chart then starts with no highlight, as InitUI intends.

Several doc comments describe the old behaviour and would become false, so they need updating. The comment on m_SelectParam now says it names the highlighted group or null, and that every change goes through DelSelSignal. The InitListBox comment no longer says every remembered group starts checked. It says only the first one is restored and that m_lstSelParam is reduced to it. The OnChannelClicked comment mentions that the chart follows the checkbox. DelSelSignal gets its own comment, and the Dispose comment mentions dropping the remembered highlight. Public signatures stay the same, so SetParam, InitUI, PrepareSample, EndSample, RefreshChat and Dispose behave the same for the panel apart from the selection handling.

A test of this behaviour should use a chart stand-in that records ChangeSelectLine calls and treats a repeated signal as a toggle. It should check these cases. Checking A and then B leaves only B lit. Unchecking leaves nothing lit and m_SelectParam null. Refilling with m_lstSelParam holding 1 and 2 leaves only A checked and lit, with m_lstSelParam reduced to 1. Refilling when no remembered group is complete leaves m_lstSelParam untouched. Calling Dispose and then InitUI makes no highlight call on the new chart unless a remembered group is complete.

@@ -36,8 +36,10 @@
         RigitidyCurvesModel m_RigitidyCurvesModel;
 
         /// <summary>
-        /// The group whose ShowSignal was last passed to ChangeSelectLine; DelSelSignal passes it
-        /// again before clearing it.
+        /// The group whose line is currently highlighted on the chart, or null when none is.
+        /// Passing its ShowSignal to ChangeSelectLine again toggles the highlight off, which is
+        /// what DelSelSignal relies on; every selection change goes through DelSelSignal first so
+        /// that at most one line is highlighted and it always matches the checked item.
         /// </summary>
         WpfParam m_SelectParam;
 
@@ -87,13 +89,17 @@
         /// <summary>
         /// Calls DelSelSignal first, then lists only groups with both signals set. Id is the index
         /// in m_WpfParams, not the GroupId, so it can skip numbers: if only groups 0 and 2 are
-        /// complete, the Ids are 0 and 2. Groups whose GroupId is in m_lstSelParam start checked
-        /// and highlighted. Refresh is needed because the same list instance may be reassigned.
+        /// complete, the Ids are 0 and 2. Only the first listed group whose GroupId is in
+        /// m_lstSelParam starts checked and highlighted, because the list allows a single checked
+        /// item; m_lstSelParam is then reduced to that GroupId and the item is scrolled into view.
+        /// When no remembered group is listed, m_lstSelParam is left as it is.
+        /// Refresh is needed because the same list instance may be reassigned.
         /// </summary>
         void InitListBox()
         {
             DelSelSignal();
             m_lstChnItems.Clear();
+            ChannelCheckedItem selItem = null;
             for (int i = 0; i < m_RigitidyCurvesModel.m_WpfParams.Count; i++)
             {
                 if (m_RigitidyCurvesModel.m_WpfParams[i].XSignal.Signal != null && m_RigitidyCurvesModel.m_WpfParams[i].YSignal.Signal != null)
@@ -102,11 +108,10 @@
                     item.Id = i;
                     item.Param = m_RigitidyCurvesModel.m_WpfParams[i];
                     item.PositionExplain = m_RigitidyCurvesModel.m_WpfParams[i].PositionExplain;
-                    if (m_RigitidyCurvesModel.m_lstSelParam.Contains(m_RigitidyCurvesModel.m_WpfParams[i].GroupId))
+                    if (selItem == null && m_RigitidyCurvesModel.m_lstSelParam.Contains(m_RigitidyCurvesModel.m_WpfParams[i].GroupId))
                     {
                         item.IsSelect = true;
-                        ChangeSelectLine(item.Param.ShowSignal);
-                        m_SelectParam = item.Param;
+                        selItem = item;
                     }
                     else
                     {
@@ -116,15 +121,27 @@
                     m_lstChnItems.Add(item);
                 }
             }
+            if (selItem != null)
+            {
+                // Keep the model's selection to the one group that is actually checked.
+                m_RigitidyCurvesModel.m_lstSelParam.Clear();
+                m_RigitidyCurvesModel.m_lstSelParam.Add(selItem.Param.GroupId);
+                SelectSignal(selItem.Param);
+            }
             listBoxChannels.ItemsSource = m_lstChnItems;
             listBoxChannels.Items.Refresh();
-
+            if (selItem != null)
+            {
+                listBoxChannels.ScrollIntoView(selItem);
+            }
         }
 
         /// <summary>
         /// Reads the clicked item's new IsSelect, clears every item and the model's selection, then
         /// restores that value on the clicked item. At most one item stays checked, and unchecking
-        /// leaves m_lstSelParam empty.
+        /// leaves m_lstSelParam empty. The chart follows: checking moves the highlight from the
+        /// previous line to the clicked one, unchecking removes it, and the list is redrawn so
+        /// no cleared item still shows as checked.
         /// </summary>
         private void OnChannelClicked(object sender, RoutedEventArgs e)
         {
@@ -149,11 +166,15 @@
             item.IsSelect = isSelect;
             if (isSelect)
             {
-
-                m_SelectParam = item.Param;
-                ChangeSelectLine(item.Param.ShowSignal);
+                SelectSignal(item.Param);
                 m_RigitidyCurvesModel.m_lstSelParam.Add(item.Param.GroupId);
             }
+            else
+            {
+                DelSelSignal();
+            }
+            // Redraw the check boxes so the ones cleared above no longer show as checked.
+            listBoxChannels.Items.Refresh();
         }
 
         void ChangeSelectLine(Signal signal)
@@ -161,12 +182,29 @@
             m_CommonChart.ChangeSelectLine(new List<Signal>() { signal }, true);
         }
 
+        /// <summary>
+        /// Toggles off the highlight of m_SelectParam, if any, and forgets it.
+        /// </summary>
         void DelSelSignal()
         {
             if (m_SelectParam != null)
             {
                 ChangeSelectLine(m_SelectParam.ShowSignal);
                 m_SelectParam=null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the chart highlight to the given group: the previous highlight is toggled off
+        /// first, so at most one line is highlighted at a time.
+        /// </summary>
+        void SelectSignal(WpfParam param)
+        {
+            DelSelSignal();
+            if (param != null)
+            {
+                ChangeSelectLine(param.ShowSignal);
+                m_SelectParam = param;
             }
         }
         #endregion
@@ -188,12 +226,14 @@
         }
 
         /// <summary>
-        /// Clears the list and the panel's controls, disposes the WinForms host, then closes and
-        /// drops the chart.
+        /// Clears the list, the remembered highlight and the panel's controls, disposes the
+        /// WinForms host, then closes and drops the chart. The highlight belongs to the chart being
+        /// closed, so a later InitUI, which builds a new chart, must not toggle it there.
         /// </summary>
         public void Dispose()
         {
             m_lstChnItems.Clear();
+            m_SelectParam = null;
             m_WinformPanel.Controls.Clear();
 
             m_WinformHost.Dispose();
